The database repair writes its intermediate files, the text dump and the rebuilt copy, into whatever the process working directory happens to be. For a server or service this is often a folder the program does not control, may not be allowed to write to, or shares with other runs. Callers need a way to say which folder the repair should use for its scratch files. Callers that pass nothing should behave exactly as they do today. Paths containing backslashes or spaces must reach the sqlite3 tool intact.

FixDB rebuilds a damaged SQLite file in three steps. It starts sqlite3.exe on the damaged file and has it dump everything into "_temp.tmp". It rewrites the last line of that dump to COMMIT. It then starts sqlite3.exe again on "aa.db" and replays the dump into it. After that, aa.db is copied over the original and deleted. Every one of these names is a bare relative name, so both our own File calls and the child processes resolve them against the current directory. The child inherits it because StartInfo.WorkingDirectory is never set. Nothing in the method lets a caller choose where this happens.

That is the gap. In a service the working directory is frequently the system folder or the install folder. Neither is a good place for scratch files, and either may be read-only. When the directory cannot be written, the repair fails inside the try block and the method simply returns false. The caller in the server then re-checks the database and finds it still broken, so a perfectly repairable file stays damaged only because of where the process was started.

I want to add an optional second parameter to FixDB, a folder for the scratch files. With null or an empty string the method keeps using the bare relative names, so the existing one-argument call in the server compiles unchanged and gets exactly today's behaviour. With a folder given, both scratch files are placed in that folder. I also create the folder with Directory.CreateDirectory, which does nothing if it already exists, so a caller can name a dedicated repair folder without preparing it first.

I considered two alternatives that the code itself suggests. One is setting StartInfo.WorkingDirectory on both processes and leaving the relative names alone. That would move the sqlite3 side but not our own File.ReadAllLines, File.WriteAllLines, File.Delete and File.Copy calls, which would still resolve against our process's current directory. The two sides would then look in different places. The other is calling Directory.SetCurrentDirectory. That changes process-wide state under every other thread of the server, which is far worse. Computing two path variables once at the top of the try block and using them everywhere keeps both sides pointed at the same files, and it touches nothing outside the method.

Placing the path computation inside the try block matters. Path.Combine throws on illegal characters, and CreateDirectory can throw on access problems. Inside the try, those failures go through the same trace-and-return-false path as every other failure in FixDB. That keeps the method's contract that it never throws.

The one subtle part is how the dump path reaches sqlite3. It goes through the dot-commands .output and .read, wrapped in double quotes. The sqlite3 shell processes double-quoted dot-command arguments for backslash escapes, so handing it a Windows path verbatim is probably not safe. A path like D:\repair\_temp.tmp arrives as "D:\repair\_temp.tmp". The shell would likely turn \r into a carriage return and drop the backslash before the underscore, leaving a path that does not exist. Today this never bites, because the name has no separators. Once a folder is involved it will. I therefore pass the dump path to those two dot-commands with backslashes replaced by forward slashes, which Windows file APIs accept as separators. Our own File calls keep the normal form.

The rebuilt database name goes to sqlite3 as a command-line argument, not as a dot-command, so backslashes are harmless there. Spaces are not harmless, though. The argument is currently "aa.db" unquoted. I quote it the same way the damaged file's path is already quoted on the first start. For the default case, "\"aa.db\"" and "aa.db" parse to the same single argument, so nothing changes there. The name cannot end in a backslash, because it always ends in aa.db, so the usual quoting pitfall with a trailing backslash before the closing quote does not arise.

Some comments also have to change, because they describe the old fixed location. The summary gains a sentence about the folder. The note by the first process start currently says the files go to the working directory, and it now has to mention the folder. The comment about the relative name putting the new database next to _temp.tmp needs to describe the variable instead. The comments about deleting a leftover aa.db and about copying only an existing rebuilt file stay true, since they talk about the rebuilt copy rather than a specific path.

Here is a worked example. With workdir null, the temp path is "_temp.tmp" and the sqlite form is also "_temp.tmp", so the shell receives .output "_temp.tmp" exactly as now. The rebuilt path is "aa.db", and the copy is from "aa.db" to the original. With workdir @"D:\repair data", the folder is created if it is missing. The temp path becomes D:\repair data\_temp.tmp, and the shell receives .output "D:/repair data/_temp.tmp". The second sqlite3 gets the single argument D:\repair data\aa.db thanks to the quotes, and .read uses D:/repair data/_temp.tmp. The copy then takes D:\repair data\aa.db over the original.

A few edge cases deserve attention. A relative workdir such as "repair" is combined into "repair\_temp.tmp". Our calls and the child, which shares our current directory, resolve it identically, so it still works. A workdir that is only whitespace is not null or empty, and Path.Combine or CreateDirectory will most likely reject it. That ends up as a traced false, which is acceptable for a nonsense argument. I deliberately do not start deleting the dump after a repair. Today it is left behind, and changing that would be a separate behaviour change. The same goes for the FileList cleanup at the end, which works on the original path and stays as it is.

Tests should pin down several things. First, the one-argument call still produces _temp.tmp in the current directory and leaves no aa.db behind after a successful repair. Second, a repair with a folder whose name contains both a space and a backslash sequence like \r or \t succeeds and leaves _temp.tmp inside that folder. Third, a nonexistent folder gets created. Fourth, with a folder given, no _temp.tmp or aa.db appears in the current directory. Finally, an invalid folder name makes FixDB return false without throwing, and the original file stays untouched, because the failure happens before any copy.

@@ -132,9 +132,11 @@
         }
         /// <summary>
         /// Rebuilds the file from a text dump; the rebuilt copy is written over the original only
-        /// once it exists.
+        /// once it exists. The dump and the rebuilt copy are written to workdir; when workdir is
+        /// null or empty they are written to the process working directory. A workdir that does
+        /// not exist yet is created.
         /// </summary>
-        public bool FixDB(string fullname_err)
+        public bool FixDB(string fullname_err, string workdir = null)
         {
             bool ret = true;
             Process p = new Process();
@@ -143,10 +145,26 @@
             SQLiteCommand query = null;
             try
             {
+                // Relative names keep the two scratch files in the process working directory; a
+                // workdir puts them there instead, so a repair does not depend on where the
+                // process happens to run.
+                string temp_fullname = "_temp.tmp";
+                string rebuilt_fullname = "aa.db";
+                if (!string.IsNullOrEmpty(workdir))
+                {
+                    Directory.CreateDirectory(workdir);
+                    temp_fullname = Path.Combine(workdir, temp_fullname);
+                    rebuilt_fullname = Path.Combine(workdir, rebuilt_fullname);
+                }
+                // sqlite3 resolves backslash escapes inside double-quoted dot-command arguments,
+                // so the dump path is handed to .output and .read with forward slashes, which
+                // Windows accepts as separators.
+                string temp_sqlname = temp_fullname.Replace('\\', '/');
+
                 // The path is quoted so a path with spaces reaches sqlite3 as one argument.
                 p.StartInfo.Arguments = "\"" + fullname_err + "\"";
-                // sqlite3.exe is started from the program's folder; _temp.tmp and aa.db are written
-                // to the working directory.
+                // sqlite3.exe is started from the program's folder; the dump and the rebuilt copy
+                // are written to workdir, or to the working directory when none is given.
                 p.StartInfo.FileName = sqlite3_fullname;
                 p.StartInfo.CreateNoWindow = true; //不显示窗口
                 p.StartInfo.UseShellExecute = false;   //是否使用操作系统shell启动程序
@@ -155,7 +173,7 @@
                 // Commands go through standard input in order: send output to the temp file, dump,
                 // then quit. The wait that follows keeps the temp file from being read before
                 // sqlite3 has written it.
-                p.StandardInput.WriteLine(".output \"_temp.tmp\"");
+                p.StandardInput.WriteLine(".output \"" + temp_sqlname + "\"");
                 p.StandardInput.WriteLine(".dump");
                 p.StandardInput.WriteLine(".quit");
                 p.WaitForExit();
@@ -164,20 +182,20 @@
                 p.Dispose();
                 p = null;
 
-                string[] content = File.ReadAllLines("_temp.tmp");
+                string[] content = File.ReadAllLines(temp_fullname);
                 // The dump's last line, which closes the transaction, is replaced with COMMIT so
                 // the statements read back into the new file are kept. An empty dump makes the
                 // index -1, which throws, and the method returns false.
                 content[content.Length - 1] = "COMMIT;";
-                File.WriteAllLines("_temp.tmp", content);
+                File.WriteAllLines(temp_fullname, content);
 
                 // An aa.db left by an earlier failed repair is removed, so the dump is not
                 // appended to its tables.
-                File.Delete("aa.db");
+                File.Delete(rebuilt_fullname);
                 p = new Process();
-                // The relative name puts the new database in the working directory, next to
-                // _temp.tmp.
-                p.StartInfo.Arguments = "aa.db";
+                // The new database is created next to the dump, in workdir or in the working
+                // directory. The name is quoted so a folder with spaces stays one argument.
+                p.StartInfo.Arguments = "\"" + rebuilt_fullname + "\"";
                 p.StartInfo.FileName = sqlite3_fullname;
                 p.StartInfo.CreateNoWindow = true; //不显示窗口
                 p.StartInfo.UseShellExecute = false;   //是否使用操作系统shell启动程序
@@ -185,7 +203,7 @@
                 p.Start();
                 // Replays the edited dump into the empty aa.db. The wait below must finish before
                 // the copy, or the copy could take a file that is still being written.
-                p.StandardInput.WriteLine(".read \"_temp.tmp\"");
+                p.StandardInput.WriteLine(".read \"" + temp_sqlname + "\"");
                 p.StandardInput.WriteLine(".quit");
                 p.WaitForExit();
                 p.Close();
@@ -194,8 +212,8 @@
 
                 // The original is overwritten only by a rebuilt copy that exists; without one,
                 // the copy throws and the original stays.
-                File.Copy("aa.db", fullname_err, true);
-                File.Delete("aa.db");
+                File.Copy(rebuilt_fullname, fullname_err, true);
+                File.Delete(rebuilt_fullname);
 
                 //delete incomplete rows
                 SQLiteConnectionStringBuilder connstr = new SQLiteConnectionStringBuilder();
